One feature flag whose rule carries a type or comparison value the app does not define makes the whole flag list conversion fail, and the account app info conversion with it. Such a flag should be left out of the result, while all other flags and the account data still come through.

The list conversion runs every flag through the single-flag mapping, and the account conversion does the same per element with its own Select. The comment on the rule mapping spells out the consequence: Comparison and Type go through enum switches that throw for any member they do not list, and one such rule makes the whole list fail. Rule values probably come from a server that can move ahead of the installed app, so a new rule type would cost an older app all its flags, and in the account case also Account, Contact, Options and User.

The question is what to discard. Dropping only the unknown rule is tempting, but it removes a condition and could turn a flag on for devices it was meant to exclude. Leaving out the whole flag is the cautious choice; callers probably treat a missing flag as not enabled, which still has to be checked. I filter in the list conversion with Enum.IsDefined on both values instead of catching NotImplementedException, so a member that the enum declares but a switch forgets still fails loudly as a coding gap. The account conversion then calls the list conversion, so the rule lives in one place.

Take two flags, the first with a valid rule and the second with a rule whose Type is the integer 99 cast to the enum. Today the second flag throws and the caller gets no list; with the filter the caller gets a list holding only the first. If both flags have defined values, both come back in their original order, as before.

Null handling stays put. A null FeatureFlags on the account remains null through ?., a null sequence still throws ArgumentNullException, now from Where, and an empty sequence gives an empty list. A flag with no rules passes the filter, since All is true for an empty array. Tests should pin down an undefined Type and an undefined Comparison separately, a flag mixing one good and one undefined rule, and the account conversion keeping its other flags. The comments describing the old failure and the per-element mapping need to change too.

@@ -200,13 +200,19 @@
         }
 
         /// <summary>
-        /// Each element goes through the single-flag FromDto, and the result is a new List. A null
-        /// sequence makes Select throw ArgumentNullException, while an empty one gives an empty
-        /// list.
+        /// Each element goes through the single-flag FromDto, and the result is a new List. A flag
+        /// with a rule whose Type or Comparison is not a defined enum member is left out whole,
+        /// because dropping only the rule would widen the flag. A null sequence makes Where throw
+        /// ArgumentNullException, while an empty one gives an empty list.
         /// </summary>
         internal static List<FeatureFlag> FromDto(this IEnumerable<FeatureFlagDto> featureFlagDtos)
         {
-            return featureFlagDtos.Select(x => x.FromDto()).ToList();
+            return featureFlagDtos
+                .Where(x => x.LocalRules.All(rule =>
+                    Enum.IsDefined(typeof(FeatureFlagLocalRuleTypeDto), rule.Type)
+                    && Enum.IsDefined(typeof(FeatureFlagLocalRuleComparisonDto), rule.Comparison)))
+                .Select(x => x.FromDto())
+                .ToList();
         }
 
         /// <summary>
@@ -234,8 +240,8 @@
 
         /// <summary>
         /// Comparison and Type go through the enum switches below, which throw for any member they
-        /// do not list. One such rule makes the whole flag list conversion fail. Value is passed
-        /// through unconverted.
+        /// do not list. The flag list conversion leaves out flags with undefined values beforehand.
+        /// Value is passed through unconverted.
         /// </summary>
         internal static FeatureFlagLocalRule FromDto(this FeatureFlagLocalRuleDto featureFlagLocalRuleDto)
         {
@@ -335,8 +341,8 @@
         /// <summary>
         /// Builds the composite app view from six nested conversions. Account, Contact and Options
         /// go through mappings that read fields at once, so each must be non-null. TermsAndPrivacy
-        /// and User tolerate null. FeatureFlags stays null through ?. and is mapped per element
-        /// rather than through the collection overload.
+        /// and User tolerate null. FeatureFlags stays null through ?. and otherwise goes through
+        /// the collection overload, which leaves out flags with undefined rule values.
         /// </summary>
         internal static AccountAppInfo FromDto(this AccountAppDto accountAppDto)
         {
@@ -344,7 +350,7 @@
             {
                 Account = accountAppDto.Account.FromDto(),
                 Contact = accountAppDto.Contact.FromDto(),
-                FeatureFlags = accountAppDto.FeatureFlags?.Select(x => x.FromDto()).ToList(),
+                FeatureFlags = accountAppDto.FeatureFlags?.FromDto(),
                 Options = accountAppDto.Options.FromDto(),
                 TermsAndPrivacy = accountAppDto.TermsAndPrivacy.FromDto(),
                 User = accountAppDto.User.FromDto()
